When another user's sync operation signal arrives, the intent it belongs to is only linked to that operation if the operation was already held locally. On the first signal for a new operation the link is missed until a later signal happens to arrive. Links also outlive their operations: when an operation fails, is cancelled or is killed, it leaves the collection, but intents keep pointing at it. Intents should be linked to their operation as soon as it is held, snapshots should fill in missed links, and links to operations that ended without success should be cleared.

Today the operation branch of processSignal handles signals that are not this client's own matching operation with two separate steps. First it looks up the intent named by the operation's SyncIntentGuid in AllSyncIntents. It then looks up the operation itself in AllSyncOperations and sets RelatedSyncOperation when both are found. Only after that, and only for other users' signals, does it call AddOrUpdateSyncOperation on the UI dispatcher. The existing comment says as much: on the first signal for a new operation the operation is not there yet, so no link is made.

The cause is purely the order of the two steps. UIUtils.UIDispatcher.Invoke is synchronous, so once it returns, the operation is in the collection. Doing the lookup after the add therefore sees it. The old order also has a quieter flaw. If AddOrUpdateSyncOperation replaces the stored instance on update, the link made just before it points at the instance that was replaced.

The second gap is in removeEntryIfInNonSuccessfulEndState. For an operation whose StatusEnum is Failed, Cancelled or Killed, it removes the matching entry from AllSyncOperations, or logs that none was found. Nothing touches the intents. Any intent whose RelatedSyncOperation is that operation keeps the reference, so the UI still shows an ended operation as the intent's current one. This also applies to CurrentSyncIntent. Its link comes from getSyncOperationById in the own-signal branch, and this file never adds this client's own operations to the collection. So the link can exist even when the removal step finds no match.

The third gap is the snapshot path. ingestSyncIntent brings in intents through processAddsOnly, registerReceivedWithStatus and processIntentAdded, but it never ties them to operations. If a link was missed on the signal path, it stays missed until another signal for the same operation shows up.

I want one place that owns the linking rule. The operation branch and the snapshot path both use it, and a matching place clears links. I will add a private helper, linkIntentToSyncOperation. It takes the operation Id, the SyncIntentGuid, the username for the log line and the signal label, and returns nothing. It finds the intent by SyncIntentGuid and the operation by Id in AllSyncOperations. It skips the link when either is missing, or when the stored operation is in one of the three non-successful end states. It sets RelatedSyncOperation only when the intent does not already point at that exact instance. When it does set it, it logs the same "Setting RelatedSyncOperation of intent" text as today and calls RefreshProperty for RelatedSyncOperation. The own-signal branch already refreshes after linking, and the other-signal branch did not, so bindings there were never told.

I pass plain strings rather than the operation object so the helper works the same for a signal's SyncOperation and for entries of AllSyncOperations. It reads only Id, SyncIntentGuid and SyncActivity, which both code paths already use on operations. Those entries are probably the same type as message.SyncOperation, since AddOrUpdateSyncOperation stores the signal's object, but I still need to confirm that the stored entries carry SyncIntentGuid and SyncActivity as expected.

The end-state check inside the helper matters because of how processSignal is ordered. removeEntryIfInNonSuccessfulEndState runs before the keyword branches. A Failed signal from another user therefore first removes the operation and then reaches the operation branch, where AddOrUpdateSyncOperation runs as before. I cannot rule out that it stores the ended operation again. If it does, the helper finds it with status Failed and leaves the intent unlinked, instead of re-linking what was just cleared.

The ReferenceEquals check is there for the snapshot pass. Without it, every snapshot would log and raise a property change for every operation already linked. The visible effect on the signal path is that a repeated signal for an operation already linked to the same instance no longer writes the log line again. A change of instance still relinks and logs.

For clearing, I will add unlinkSyncOperationFromIntents. It collects the intents in AllSyncIntents whose RelatedSyncOperation has the given Id, adds CurrentSyncIntent if it points there and is not already in the list, and then sets each one to null, logs, and refreshes. removeEntryIfInNonSuccessfulEndState calls it after the found and not-found cases, inside the same three-status condition, so it runs in both cases. That covers a CurrentSyncIntent linked to an own operation that was never in the collection. Operations in any other status are still left alone, and intents are still never cleared for them.

The operation branch becomes: add the operation for other users' signals exactly as before, then call the helper for every signal reaching that else branch. This client's own non-matching operations still reach only the linking step, as they do today, and are still not added. The branch for this client's own operation that matches the current entry is untouched. I rewrite the comments there so they describe the new order.

In ingestSyncIntent, after processIntentAdded, I run the helper over a ToList copy of AllSyncOperations with the label "Snapshot". The copy protects against the collection changing while the list is walked. The old comment says processIntentAdded "runs last", which stops being true, so I reword it. I also extend the file header and the summaries of processSignal and removeEntryIfInNonSuccessfulEndState to mention linking and clearing.

Here is a first example. Another user's operation op-7 arrives with SyncIntentGuid intent-3 and status InProgress. intent-3 is in AllSyncIntents and op-7 is not yet in AllSyncOperations. Today, the intent is found, the operation lookup returns null, nothing is linked, and op-7 is then added, leaving intent-3.RelatedSyncOperation unchanged. With the new lines, op-7 is added first and the helper then finds both, so intent-3.RelatedSyncOperation is set to the stored op-7 on this first signal, with one log line and a property refresh.

Here is a second example. A later signal reports op-7 as Cancelled. Today op-7 is removed from AllSyncOperations, but intent-3 still points at it. With the new lines the removal happens as before, and then intent-3.RelatedSyncOperation becomes null and is refreshed. If the operation branch re-adds op-7, the helper sees Cancelled and does not link it again.

A test should pin down four things. First, the first-signal link for a new other-user operation. Second, no relink or log when the same instance is signalled again. Third, clearing on Failed, Cancelled and Killed, including for a CurrentSyncIntent whose operation was never in AllSyncOperations. Fourth, that InQueue-style statuses and other non-end statuses leave links intact. On the snapshot side, a test should check that an intent added by processIntentAdded is linked to an operation already held, and that an operation with empty SyncIntentGuid or an unknown Id changes nothing.

@@ -6,7 +6,8 @@
  * path drops messages for other projects, lets a preprocessing step veto the message, and then
  * updates CurrentSyncIntent, ProjectSyncState and lastIncomingSyncIntent according to the first
  * change keyword it finds. Changes to ProjectSyncState collections are run through the UI
- * dispatcher.
+ * dispatcher. Intents are kept linked to the operations that name them through SyncIntentGuid,
+ * and those links are cleared when an operation ends without success.
  */
 using Newtonsoft.Json;
 using Soap.Models;
@@ -157,8 +158,12 @@
                 }
             }
 
-            // Runs last, after the current intent has been settled or registered again.
+            // Runs after the current intent has been settled or registered again.
             myIntentsInServerResult?.ForEach(processIntentAdded);
+
+            // Intents known after this snapshot are tied to the operations already held locally,
+            // so a link the signal path missed is filled in here; existing links are left as they are.
+            this.ProjectSyncState?.AllSyncOperations?.ToList().ForEach(op => linkIntentToSyncOperation(ot, op.Id, op.SyncIntentGuid, op.SyncActivity?.Username, "Snapshot"));
 
             ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", "Exiting block - ingestSyncIntent");
         }
@@ -167,8 +172,9 @@
 
 		/// <summary>
 		/// Handles one SignalR message for this project: it vetoes or classifies the signal, syncs
-		/// position data, removes ended entries, applies the branch picked by the Changed keyword,
-		/// and then notifies health check, listeners and queue state.
+		/// position data, removes ended entries and clears intent links to ended operations, applies
+		/// the branch picked by the Changed keyword (linking an operation to its intent once it is
+		/// held), and then notifies health check, listeners and queue state.
 		/// </summary>
 		private async Task processSignal(OperationTracker _ot, SyncTrafficSignalRMessage message)
 		{
@@ -399,30 +405,9 @@
 						}
 						else
 						{
-                            // Links an intent to the operation already held in AllSyncOperations;
-                            // this lookup runs before AddOrUpdateSyncOperation, so on the first
-                            // signal for a new operation the operation is not yet there and no
-                            // link is made.
-                            if (this.ProjectSyncState.AllSyncIntents != null && 
-                                !string.IsNullOrWhiteSpace(so.SyncIntentGuid))
-                            {
-                                var matchingIntent = this.ProjectSyncState.AllSyncIntents.FirstOrDefault(x => string.Equals(x.Id, so.SyncIntentGuid));
-                                
-                                if(matchingIntent != null)
-                                {
-                                    var syncOp = this.ProjectSyncState.AllSyncOperations.FirstOrDefault(x => string.Equals(x.Id, so.Id));
-
-								    if(syncOp != null)
-								    {
-									    matchingIntent.RelatedSyncOperation = syncOp;
-									    ClientSyncManager.Instance.AddLog(_ot, ProjectGuidShortened ?? "", $"{isMySignalText} Setting RelatedSyncOperation of intent {matchingIntent.Id ?? '-'.ToString()}, {so.SyncActivity?.Username}");
-								    }
-							    }
-                            }
-	                    
                             // Only other users' operations are added to the state; this client's
                             // own operations that do not match the current entry reach only the
-                            // linking step above.
+                            // linking step below.
                             if (!isMySignal)
 							{
 								UIUtils.UIDispatcher.Invoke(() =>
@@ -431,6 +416,11 @@
 									ClientSyncManager.Instance.AddLog(_ot, ProjectGuidShortened ?? "", $"Added SyncOperation: {so.Id}, {so.SyncActivity?.Username}");
 								});
 							}
+
+                            // Runs after AddOrUpdateSyncOperation has returned, so the first signal
+                            // for a new operation already finds it in AllSyncOperations and links
+                            // the intent named by its SyncIntentGuid to the stored instance.
+                            linkIntentToSyncOperation(_ot, so.Id, so.SyncIntentGuid, so.SyncActivity?.Username, isMySignalText);
 						}
 					}
 				
@@ -476,7 +466,8 @@
         /// <summary>
         /// Removes from ProjectSyncState an intent the message reports as completed and an
         /// operation it reports as failed, cancelled or killed; the lookup is by Id, and a missing
-        /// match is only logged.
+        /// match is only logged. For such an operation, every intent still linked to it has its
+        /// RelatedSyncOperation cleared, whether or not the operation was held locally.
         /// </summary>
         private void removeEntryIfInNonSuccessfulEndState(OperationTracker ot, SyncTrafficSignalRMessage message)
         {
@@ -531,7 +522,83 @@
                     {
                         ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"removeEntryIfInNonSuccessfulEndState(), matching sync operation: null");
                     }
-                }
+
+                    // Runs in both cases: the current intent can be linked to one of this
+                    // client's own operations that was never held in AllSyncOperations.
+                    unlinkSyncOperationFromIntents(ot, message.SyncOperation.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the intent whose Id equals syncIntentGuid at the operation held in
+        /// AllSyncOperations under operationId. Nothing changes when either side is not known
+        /// locally, or when the held operation has failed, been cancelled or been killed.
+        /// </summary>
+        private void linkIntentToSyncOperation(OperationTracker ot, string operationId, string syncIntentGuid, string username, string signalText)
+        {
+            if (string.IsNullOrWhiteSpace(operationId) || string.IsNullOrWhiteSpace(syncIntentGuid))
+            {
+                return;
+            }
+
+            var matchingIntent = this.ProjectSyncState?.AllSyncIntents?.FirstOrDefault(x => string.Equals(x.Id, syncIntentGuid));
+            if (matchingIntent == null)
+            {
+                return;
+            }
+
+            var syncOp = this.ProjectSyncState.AllSyncOperations?.FirstOrDefault(x => string.Equals(x.Id, operationId));
+            if (syncOp == null)
+            {
+                return;
+            }
+
+            // An operation that ended without success is not linked again, even if it is still
+            // held after removeEntryIfInNonSuccessfulEndState cleared the link.
+            if (syncOp.StatusEnum == SyncOperationStatus.Failed ||
+                syncOp.StatusEnum == SyncOperationStatus.Cancelled ||
+                syncOp.StatusEnum == SyncOperationStatus.Killed)
+            {
+                return;
+            }
+
+            // A link to the same instance is kept as it is, so repeated signals and snapshots do
+            // not log or notify again.
+            if (!ReferenceEquals(matchingIntent.RelatedSyncOperation, syncOp))
+            {
+                matchingIntent.RelatedSyncOperation = syncOp;
+                ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"{signalText} Setting RelatedSyncOperation of intent {matchingIntent.Id ?? '-'.ToString()}, {username}");
+                matchingIntent.RefreshProperty(nameof(SyncIntent.RelatedSyncOperation));
+            }
+        }
+
+        /// <summary>
+        /// Clears RelatedSyncOperation on every local intent, the current one included, that still
+        /// points at the operation with the given Id, so an ended operation is no longer shown as
+        /// the intent's operation.
+        /// </summary>
+        private void unlinkSyncOperationFromIntents(OperationTracker ot, string operationId)
+        {
+            if (string.IsNullOrWhiteSpace(operationId))
+            {
+                return;
+            }
+
+            var linkedIntents = this.ProjectSyncState?.AllSyncIntents?.Where(x => string.Equals(x.RelatedSyncOperation?.Id, operationId)).ToList() ?? new List<SyncIntent>();
+
+            if (this.CurrentSyncIntent != null &&
+                !linkedIntents.Contains(this.CurrentSyncIntent) &&
+                string.Equals(this.CurrentSyncIntent.RelatedSyncOperation?.Id, operationId))
+            {
+                linkedIntents.Add(this.CurrentSyncIntent);
+            }
+
+            foreach (var intent in linkedIntents)
+            {
+                intent.RelatedSyncOperation = null;
+                ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"Clearing RelatedSyncOperation of intent {intent.Id ?? '-'.ToString()}, operation ended: {operationId}");
+                intent.RefreshProperty(nameof(SyncIntent.RelatedSyncOperation));
             }
         }
 
